The car substitution report answers only one question at a glance: how many substitutions the period had. To learn which reason causes most of them, or which company, car or driver is affected most, the user has to count rows by hand.

Below the list, the report should show how the listed substitutions are distributed, with a count and a share of the total per entry, largest first. The user chooses between reason (the default), company, current car and current driver, without listing again. Blank values must be counted too. The list and its total stay correct.

After a listing, the form binds the rows to dataGridView1 and writes one sentence into lblTotal, the word "Substituições: " followed by lista.Count. That is the only figure it derives from the result. Everything else the report could say about the period is in the rows, but the reader has to extract it by eye.

For a substitution report that is a thin answer. Someone who opens it probably wants to know why cars are being swapped and where it happens most. The combo boxes described in the header comment can narrow the list to one company and one reason, so a patient user could list once per reason and write down each total. I want the form to do that tally itself.

Take a period with three rows whose reasons are "Quebra", "Acidente" and "Quebra". Today the grid gets three rows and the label reads "Substituições: 3". With the summary in place the label reads the same, and below the list two lines appear under the heading Motivo: "Quebra" with 2 and about 66.7 percent, then "Acidente" with 1 and about 33.3 percent.

The first decision is where the counts come from. A grouped SQL query is the obvious candidate, since the listing already works from a condition string. It would need something new on the business side, though, and it would read the database a second time, so the counts could disagree with the rows on screen if a record arrived in between. Counting what is already listed avoids both problems.

The second decision is whether to count over the Substituicao objects or over the grid's rows. I go through the rows. The grid already resolves each column to its property by name, and the header comment says that this is how the columns bind. Reading a cell through the column's Index therefore gives me the very value the user sees in the list, and I need no assumption about the types or the exact spelling of the entity's members.

That choice also makes the selector simple. cmbResumo holds the column objects themselves, ColumnMotivo, ColumnEmpresa, ColumnCarroAtual and ColumnMotoristaAtual, and displays their HeaderText. The captions in the selector and in the list cannot drift apart, and no separate mapping from caption to field is needed. I leave out the date, the hour and the free-text observation, because grouping by those would mostly produce lines with a count of 1.

Blank values deserve care. If they were skipped, the counts would no longer add up to the total in lblTotal, and a user comparing the two would rightly distrust both. I convert each value to text, trim it, and put whatever is empty under "(não informado)". Four rows with the companies "Norte", "Norte ", "Norte" and null show only a total of 4 today; the summary gives "Norte" 3 with 75 percent and "(não informado)" 1 with 25 percent.

The trim has the side effect visible in that example: values that differ only in surrounding spaces fall into one group, which is what a reader would expect, since they look identical in the list. I do not fold upper and lower case together. Two spellings that look different on screen stay different in the summary, and hiding that would make the lines harder to trace back to the rows.

Order matters because the question is usually what comes first. I sort by count descending and then by text, so ties come out in a stable order instead of depending on which row was listed first. For cars the tie-break is textual, so "10" comes before "9" when both have the same count. That is a minor oddity, and I prefer it to guessing that the car identifier is always a number.

An empty result must not leave the previous period's summary behind. The existing comment says that an empty list is still bound and clears the grid before the message appears, so I refresh the summary right after the total is set and ahead of that branch. With no rows there are no groups, so the percentage division is never evaluated with a total of 0. On the early return above the binding nothing is refreshed, so the old list, total and summary remain together.

Changing the selection only has to regroup what is listed, so its handler calls the same method as the listing and does not touch the database. If nothing has been listed yet, the summary stays empty and just its first heading changes. I select the first entry before attaching the handler, so the selector always holds a column and building the form does not trigger a needless regroup.

Layout is the part that is easy to get wrong. The setup goes into its own method, but I call it from inside InitializeComponent, before groupBox1.ResumeLayout, instead of from the constructor afterwards. The form scales its controls when layout resumes, and controls added later would miss that on a display with a different scale. The summary grid docks to the bottom and is added last, so the list gives up 140 units of height and nothing overlaps.

For the lines themselves I use a small private class with three properties, item, quantidade and percentual, and I build the columns with coluna so that they bind by name just as the main grid's do. The share is stored as a fraction and formatted with "P1", which leaves the decimal separator to the user's culture. Nothing changes for callers: the main menu and the report tests create the form with its parameterless constructor, and that still works.

A test should pin down the tally more than the appearance. It should list rows with a repeated reason and a blank one, then check the order, the counts, the "(não informado)" line and that the counts sum to the listed total. It should then switch the selector to Empresa and check that the lines and the heading follow, and finally list an empty period after a full one and check that the summary is empty. Such a test probably needs known data behind Substituicao.listar, or it can bind a prepared list to the main grid and switch the selector.

@@ -2,12 +2,14 @@
  * Lists the car substitutions between two dates, optionally for one company and one reason. Load
  * fills both combo boxes and puts an entry with id 0 first in each. Listar builds a SQL condition
  * from the dates and any id above 0, and calls Substituicao.listar. It binds the result to the
- * grid, whose columns come from coluna and bind by property name.
+ * grid, whose columns come from coluna and bind by property name. A second grid below it counts
+ * the listed rows by the column chosen in cmbResumo, without another query.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Trafego.Entidades;
 using Trafego.Negocio;
@@ -40,6 +42,12 @@
         private DataGridViewTextBoxColumn ColumnMotoristaAtual;
         private DataGridViewTextBoxColumn ColumnMotoristaNovo;
         private DataGridViewTextBoxColumn ColumnObservacao;
+        private Label label5;
+        private ComboBox cmbResumo;
+        private DataGridView dataGridViewResumo;
+        private DataGridViewTextBoxColumn ColumnResumoItem;
+        private DataGridViewTextBoxColumn ColumnResumoQuantidade;
+        private DataGridViewTextBoxColumn ColumnResumoPercentual;
         private IContainer components = null;
 
         public FrmSubstituicaoRelatorio()
@@ -91,12 +99,108 @@
             }
             dataGridView1.DataSource = lista;
             lblTotal.Text = "Substituições: " + lista.Count;
+            atualizarResumo();
             // An empty list is still bound, which clears the grid and shows a total of 0 before
             // the message.
             if (lista.Count == 0)
             {
                 MessageBox.Show("Período sem registros, verifique...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private void cmbResumo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            atualizarResumo();
+        }
+
+        /// <summary>
+        /// Counts the rows of the main grid by the column chosen in cmbResumo, largest count first
+        /// and then by text. Blank values share one line, so the counts add up to the total.
+        /// </summary>
+        private void atualizarResumo()
+        {
+            DataGridViewColumn campo = (DataGridViewColumn)cmbResumo.SelectedItem;
+            int total = dataGridView1.Rows.Count;
+            List<ResumoLinha> resumo = dataGridView1.Rows.Cast<DataGridViewRow>()
+                .Select(linha => Convert.ToString(linha.Cells[campo.Index].Value).Trim())
+                .GroupBy(texto => texto == "" ? "(não informado)" : texto)
+                .Select(grupo => new ResumoLinha
+                {
+                    item = grupo.Key,
+                    quantidade = grupo.Count(),
+                    percentual = (double)grupo.Count() / total
+                })
+                .OrderByDescending(linha => linha.quantidade)
+                .ThenBy(linha => linha.item)
+                .ToList();
+
+            ColumnResumoItem.HeaderText = campo.HeaderText;
+            dataGridViewResumo.DataSource = resumo;
+        }
+
+        /// <summary>
+        /// One line of the summary. percentual is a fraction of the total, from 0 to 1.
+        /// </summary>
+        private class ResumoLinha
+        {
+            public string item { get; set; }
+            public int quantidade { get; set; }
+            public double percentual { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the summary grid and its selector. Runs inside InitializeComponent, before the
+        /// layout resumes, so that these controls are scaled with the others.
+        /// </summary>
+        private void inicializarResumo()
+        {
+            this.label5 = new Label();
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(700, 64);
+            this.label5.Name = "label5";
+            this.label5.Text = "Resumir por:";
+
+            // The items are the columns of the main grid, shown by their titles.
+            this.cmbResumo = new ComboBox();
+            this.cmbResumo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbResumo.DisplayMember = "HeaderText";
+            this.cmbResumo.Items.AddRange(new object[] {
+            this.ColumnMotivo,
+            this.ColumnEmpresa,
+            this.ColumnCarroAtual,
+            this.ColumnMotoristaAtual});
+            this.cmbResumo.Location = new Point(785, 60);
+            this.cmbResumo.Name = "cmbResumo";
+            this.cmbResumo.Size = new Size(140, 23);
+            this.cmbResumo.TabIndex = 5;
+            this.cmbResumo.SelectedIndex = 0;
+            this.cmbResumo.SelectedIndexChanged += new EventHandler(this.cmbResumo_SelectedIndexChanged);
+
+            this.ColumnResumoItem = coluna("item", "Motivo", 300);
+            this.ColumnResumoQuantidade = coluna("quantidade", "Quantidade", 90);
+            this.ColumnResumoPercentual = coluna("percentual", "% do Total", 90);
+            this.ColumnResumoPercentual.DefaultCellStyle.Format = "P1";
+
+            this.dataGridViewResumo = new DataGridView();
+            this.dataGridViewResumo.AllowUserToAddRows = false;
+            this.dataGridViewResumo.AllowUserToDeleteRows = false;
+            this.dataGridViewResumo.AutoGenerateColumns = false;
+            this.dataGridViewResumo.BackgroundColor = Color.White;
+            this.dataGridViewResumo.Columns.AddRange(new DataGridViewColumn[] {
+            this.ColumnResumoItem,
+            this.ColumnResumoQuantidade,
+            this.ColumnResumoPercentual});
+            this.dataGridViewResumo.Dock = DockStyle.Bottom;
+            this.dataGridViewResumo.Name = "dataGridViewResumo";
+            this.dataGridViewResumo.ReadOnly = true;
+            this.dataGridViewResumo.RowHeadersVisible = false;
+            this.dataGridViewResumo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridViewResumo.Size = new Size(944, 140);
+            this.dataGridViewResumo.TabIndex = 6;
+
+            this.groupBox1.Controls.Add(this.label5);
+            this.groupBox1.Controls.Add(this.cmbResumo);
+            this.Controls.Add(this.dataGridViewResumo);
         }
 
         protected override void Dispose(bool disposing)
@@ -291,6 +395,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Relatórios - Substituição de Carros.";
             this.Load += new EventHandler(this.FrmSubstituicaoRelatorio_Load);
+            this.inicializarResumo();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
